Subscribing to the restore-tuning-defaults command's Executing event throws NotImplementedException today, so a view can learn that a restore finished but never that one is about to start. Make Executing usable and announce each permitted restore before the node is called.

Executing is a public property whose getter throws NotImplementedException, while Executed beside it returns a real event. Code that treats this command like any other INodeCommand and touches Executing fails at that moment, before any restore is requested. Execute has the same gap: once CanExecute passes, it calls RestoreTuningDefaults on the node and only then raises Executed. Nothing marks the start, which is when a view would want to show that it is busy or set aside the tuning values it displays.

I back Executing with its own WeakEvent field, built like m_executed, and raise it through a protected virtual OnExecuting that mirrors OnExecuted. Returning an event that never fires would stop the exception but mislead subscribers, so the raise has to come with it. It belongs after the CanExecute test and before the node call: raised any earlier, it would announce restores that are then refused.

With an access level that permits the command, a handler on Executing cannot even be attached now, because reading the property throws; a call to Execute gives the node call and then Executed. Afterwards the same call gives Executing, the node call, then Executed. With a level below AssemblyMode, Execute still returns silently, and neither event is raised. If the node call throws, Executing has been raised but Executed is not, so a subscriber must not count on the two always arriving in pairs. I also do not test CanExecute a second time after Executing; the event is a notice, not a veto.

The factories construct this command with a node and an access level, and that stays as it is. The comments describing Execute need to mention the new event. A test should pin down the order of the three steps, the silence of both events on refusal, and that Executing alone is raised when the node call throws.

@@ -1,8 +1,8 @@
 /*
  * Gates a request that tells a node to restore its tuning defaults, based on the node's access
  * level. The constructor turns each access-level change into CanExecuteChanged. Execute tests
- * CanExecute again, calls the node and then raises Executed. Dispose marks the object disposed and
- * unsubscribes.
+ * CanExecute again, raises Executing, calls the node and then raises Executed. Dispose marks the
+ * object disposed and unsubscribes.
  */
 using System;
 using sFndCLIWrapper;
@@ -17,6 +17,7 @@
         private readonly INodeAccessLevel                               m_accessLevel;
 
         private readonly WeakEvent<EventArgs>						    m_canExecuteChanged			= new WeakEvent<EventArgs>();
+        private readonly WeakEvent<EventArgs>						    m_executing					= new WeakEvent<EventArgs>();
         private readonly WeakEvent<EventArgs>						    m_executed					= new WeakEvent<EventArgs>();
 
         private bool                                                    m_disposed;
@@ -50,7 +51,7 @@
 
         public IWeakEvent<EventArgs> Executing
         {
-            get { throw new NotImplementedException(); }
+            get { return m_executing; }
         }
 
         public IWeakEvent<EventArgs> Executed
@@ -80,10 +81,13 @@
         public void Execute()
         {
             // Tested again because the level can change between a caller's query and this call; a
-            // refusal returns silently without touching the node or raising Executed.
+            // refusal returns silently without touching the node or raising Executing or Executed.
             if (!CanExecute())
                 return;
 
+            // Executing announces the restore but cannot veto it. If the node call throws, no
+            // Executed follows.
+            OnExecuting();
             m_cliNode.RestoreTuningDefaults();
             // Executed is raised only after the node call returns without throwing.
             OnExecuted();
@@ -97,6 +101,11 @@
             m_canExecuteChanged.Invoke(this, EventArgs.Empty);
         }
 
+        protected virtual void OnExecuting()
+        {
+            m_executing.Invoke(this, EventArgs.Empty);
+        }
+
         protected virtual void OnExecuted()
         {
             m_executed.Invoke(this, EventArgs.Empty);
